The methods that switch the mail preview between its tab layouts each spell out the whole sequence by hand: clear everything, then enable one tab after another. The layout with comments repeats all eight tabs of the layout without comments just to add a ninth, so a change to the common set has to be made twice and the two can drift apart without notice. Please have the common set stated once and the clear-then-enable sequence kept in one place. Each layout must still show the same tabs, enabled in the same order, and callers should notice no difference.

The three public layout methods all do the same thing: they call ClearAllTabs and then call SetTabVisiblity with true for one view's Name after another. ShowAllMailTabsWithoutComment does this for eight views, ShowAllMailTabsWithComments for the same eight plus m_commentsView, and ShowNormalMailandAttachTabsWithoutComments for only m_normalMailView and m_attachmentView. The calls differ only in which view they name, yet each method writes the sequence out in full.

The duplication that matters most is between the two full layouts. The comment in the larger one already says that it enables the same eight tabs as ShowAllMailTabsWithoutComment and then adds the comments view. The code doesn't hold to that statement, it merely happens to agree with it. If someone adds a mail view to one list and forgets the other, both methods still compile and run, and the only symptom is a tab that is missing in one layout. I want that comment to be true by construction.

The direct fix for that pair is to let ShowAllMailTabsWithComments call ShowAllMailTabsWithoutComment and then enable m_commentsView. This costs nothing in behaviour, because the shorter method's work is exactly the first nine calls of the longer one, in the same order. The comments tab still comes last, after m_attachmentView, and ClearAllTabs still runs once. A boolean parameter on a common method would also work, but it adds a branch where plain composition says the same thing more clearly.

That leaves the clear-then-enable sequence itself, which the eight-tab layout and the reduced layout would still both carry. I put it into a private method, showOnlyTabs, that takes the views to show. Each layout then reads as a list of views, and the rule that a layout starts from an empty tab set lives in one place. The reduced layout can't be built from the full one: it would have to hide tabs again, and it would send a different series of calls to the inherited helpers.

I considered passing the names as strings, since a string is what SetTabVisiblity takes. The catch is evaluation order. With string arguments every Name would be read before ClearAllTabs runs, whereas today each Name is read just before its own tab is enabled. If one view field were null, the present code clears the tabs, enables those that come before the missing view, and only then throws. With strings it would throw before clearing anything. Passing the views and reading Name inside the loop keeps the failure at the same point with the same partial result, so that is the form I choose.

The parameter type is therefore Control, which is where Name comes from for a Windows Forms view. The views handed over here are probably all user controls, including the inherited ones such as m_hexView and m_normalMailView, but the declared types of the inherited fields are the one thing to confirm when building. If one of them were declared as something other than a Control, the compiler would reject the call outright, so this can't turn into a quiet runtime fault.

Take ShowNormalMailandAttachTabsWithoutComments as a small example. At present it makes three calls: ClearAllTabs, then SetTabVisiblity with m_normalMailView.Name and true, then SetTabVisiblity with m_attachmentView.Name and true. With the new code showOnlyTabs receives an array of those two views, clears, and loops over it in argument order, which gives the same three calls. For ShowAllMailTabsWithComments the count is ten calls both ways: one clear, eight from m_normalMailView through m_attachmentView, and m_commentsView at the end.

Order deserves the care because I don't want to assume that SetTabVisiblity is indifferent to it. The inherited helper may well place tabs in the order in which they are enabled. A params array keeps the order in which the arguments are written, and I keep the eight views in their current sequence, so whichever way the helper works the result is the same. For the same reason I leave the reduced layout's two views as they stand.

The public methods keep their names, their empty parameter lists and their void return, so nothing that uses the control has to change. The rest of the program creates it with the parameterless constructor and fetches it back from a view dictionary by cast, and neither is affected. The helper is private because it is only a building block for these layouts. Two comments need attention: the one in the eight-tab method describes direct SetTabVisiblity calls, and the overview at the top should say where the clearing now happens.

A test should pin down the sets rather than the helper. After ShowAllMailTabsWithoutComment the eight tabs are visible and the comments tab is not; after ShowAllMailTabsWithComments all nine are; after the reduced layout only normal mail and attachments are. Switching from the nine-tab layout to the reduced one is the most useful case, because it fails if the clearing step is ever lost. Comparing the two full layouts and expecting the comments tab as the only difference would guard the relation this work is about.

@@ -4,7 +4,8 @@
  * init builds the designer layout, installs mail presenters for the tab control and the inherited
  * hex view, and then calls initTabPages. Each tab is shown or hidden by passing its view's Name to
  * the inherited GetTabVisiblity and SetTabVisiblity, from both the Show properties and the
- * Show...Tabs methods. On Load the control shows every mail tab except comments. Errors during
+ * Show...Tabs methods. Those methods build on showOnlyTabs, which clears every tab before it
+ * enables any. On Load the control shows every mail tab except comments. Errors during
  * construction, init and Load are logged through MainUserControl.LogError and not rethrown.
  */
 using System;
@@ -428,23 +429,41 @@
             }
         #endregion
 
+            #region showOnlyTabs(params Control[] p_Views)
+            /// <summary>
+            /// Clears every tab and then enables the tabs of the given views, in the order in
+            /// which they are passed.
+            /// </summary>
+            /// <param name="p_Views">Views whose tabs are shown; each Name is the tab's key</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void showOnlyTabs(params Control[] p_Views)
+            {
+
+                this.ClearAllTabs();
+                foreach (Control view in p_Views)
+                {
+                    this.SetTabVisiblity(view.Name, true);
+                }
+            }
+            #endregion
+
             #region ShowAllMailTabsWithoutComment()
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ShowAllMailTabsWithoutComment()
             {
 
-                // ClearAllTabs runs before the SetTabVisiblity calls. The eight tabs enabled
-                // afterwards are every mail tab except comments: normal mail, hex, mail
-                // properties, header, MIME, HTML, RTF and attachments.
-                this.ClearAllTabs();
-                this.SetTabVisiblity(m_normalMailView.Name, true);
-                this.SetTabVisiblity(m_hexView.Name, true);
-                this.SetTabVisiblity(m_mailPropertiesView.Name, true);
-                this.SetTabVisiblity(m_messageHeaderView.Name, true);
-                this.SetTabVisiblity(m_mimeView.Name, true);
-                this.SetTabVisiblity(m_htmlView.Name, true);
-                this.SetTabVisiblity(m_rtfView.Name, true);
-                this.SetTabVisiblity(m_attachmentView.Name, true);
+                // The eight tabs enabled here are every mail tab except comments: normal mail,
+                // hex, mail properties, header, MIME, HTML, RTF and attachments.
+                // ShowAllMailTabsWithComments builds on this set.
+                this.showOnlyTabs(
+                    m_normalMailView,
+                    m_hexView,
+                    m_mailPropertiesView,
+                    m_messageHeaderView,
+                    m_mimeView,
+                    m_htmlView,
+                    m_rtfView,
+                    m_attachmentView);
             }
         #endregion
 
@@ -455,15 +474,7 @@
 
                 // Enables the same eight tabs as ShowAllMailTabsWithoutComment, then adds the
                 // comments view as a ninth.
-                this.ClearAllTabs();
-                this.SetTabVisiblity(m_normalMailView.Name, true);
-                this.SetTabVisiblity(m_hexView.Name, true);
-                this.SetTabVisiblity(m_mailPropertiesView.Name, true);
-                this.SetTabVisiblity(m_messageHeaderView.Name, true);
-                this.SetTabVisiblity(m_mimeView.Name, true);
-                this.SetTabVisiblity(m_htmlView.Name, true);
-                this.SetTabVisiblity(m_rtfView.Name, true);
-                this.SetTabVisiblity(m_attachmentView.Name, true);
+                this.ShowAllMailTabsWithoutComment();
                 this.SetTabVisiblity(m_commentsView.Name, true);
             }
         #endregion
@@ -473,11 +484,8 @@
             public void ShowNormalMailandAttachTabsWithoutComments()
             {
 
-                // Reduced layout: after ClearAllTabs, only the normal mail view and the attachment
-                // view are enabled.
-                this.ClearAllTabs();
-                this.SetTabVisiblity(m_normalMailView.Name, true);
-                this.SetTabVisiblity(m_attachmentView.Name, true);
+                // Reduced layout: only the normal mail view and the attachment view are enabled.
+                this.showOnlyTabs(m_normalMailView, m_attachmentView);
             }
         #endregion ShowNormalMailandAttachTabsWithoutComments()
 
